The pause menu leaves the game in the wrong state in two cases. Restarting the level from the options menu reloads the level still frozen and silent: the pause settings are global and nothing restores them, unlike leaving to the main menu. Also, while the game is paused, turning audio off and back on makes sound play again even though the pause is still showing. Restarting should always give a running level with sound. Turning audio on during the pause should only take effect when the player resumes.

The options menu pauses the game in irAOpciones by setting Time.timeScale to 0 and AudioListener.volume to 0. Both values are global to the engine. They are not tied to this component or to the scene. backToGame undoes the pause by setting timeScale back to 1, and it sets the volume to 1 unless muteado says the player has muted. goToHome knows these values outlive the scene, and its comment says so: it puts both back to 1 before loading the main menu.

restartLevel does not. It loads VJS and clears the velocidad, chaleco and masSalud keys, but it leaves timeScale and volume alone. If the player opens the options menu and restarts from there, the new VJS scene starts with timeScale 0 and volume 0. Anything driven by deltaTime stays still, and the waits in the wave spawner never finish. The new scene's menuMuerte has muteado false, so the player only gets sound and motion back by pausing and resuming by hand. The death screen that MovePlayers turns on probably calls restartLevel too. If the game is paused at death, the same problem shows up there.

The second problem is in mutear. It always sets the volume directly: 0 when muting, 1 when unmuting. Take the game paused in the options menu, with timeScale 0 and volume 0. The first press sets volume 0, shows "AUDIO : OFF" and sets muteado to true. The second press sets volume 1 and shows "AUDIO : ON", while timeScale is still 0. Sound now plays behind the pause screen, which is what irAOpciones was trying to prevent. With the new logic, the second press leaves the volume at 0, still shows "AUDIO : ON" and sets muteado to false. When backToGame runs, it sees muteado false and sets the volume to 1, so sound comes back exactly at resume.

For mutear to tell whether the game is paused, I could compare Time.timeScale to 0 or check menuOpciones.activeSelf. I prefer a private pausado flag owned by this component. It is set to true in irAOpciones, and set back to false in backToGame and restartLevel. The timeScale test would also match a pause started by some other script. In that case this component never restores the volume, and the unmute would be lost. The active state of menuOpciones is set in the inspector and could start out true. The flag records exactly the pause this class began and will end. I keep the field private, so nothing that sets up the component from outside changes.

For restartLevel I copy goToHome: set timeScale to 1 and volume to 1 before SceneManager.LoadScene. Setting the volume to 1 regardless of muteado is correct. The reloaded scene builds a new menuMuerte with muteado false, so its mute label and its state would not match a silent listener. Keeping the old mute across the reload would mean storing it, for example in PlayerPrefs. That is a new stored setting the task does not ask for. I also clear pausado there for symmetry, even though the instance is about to be destroyed. The three PlayerPrefs resets stay in place and in the same order, so the goToHome comment saying restartLevel does the same is still true.

Edge cases follow from this. Muting while paused still sets the volume to 0, which it already is, and records muteado true. backToGame then keeps the game silent, as it does today. Unmuting outside the pause still sets the volume to 1 at once, because pausado is false. If irAOpciones runs twice without a resume, nothing changes, since it only sets the flag to true again. goToHome already restores both globals and loads another scene, so it needs nothing new.

The doc comment on mutear says it toggles between silent and full volume. That is no longer quite true during the pause, so I add a sentence saying that while paused, turning audio on only records the choice and updates the label.

A test should pause, then mute, then unmute. It should check that the volume is still 0 and the label reads "AUDIO : ON". After backToGame it should check that the volume is 1 and timeScale is 1. A second test should pause and call restartLevel, then check that timeScale is 1 and the volume is 1 before the scene loads. A third should confirm that mute, then pause, then resume keeps the volume at 0.

@@ -15,6 +15,9 @@
 	public GameObject menuOpciones, joystickIzquierdo, joystickDerecho, botonOpciones, botonCubierta, botonMina, botonCarne;
 	public GameObject mina;
 	private bool muteado;
+	// True while the options menu holds the game paused; mutear uses it so that turning the
+	// audio back on does not make sound play during the pause.
+	private bool pausado;
 	public Text muteText;
 	public GameObject cubierta;
 	public GameObject botonRecargar;
@@ -47,6 +50,12 @@
 
 	public void restartLevel()
 	{
+		// Time.timeScale and AudioListener.volume are global and survive the reload, so a restart
+		// from the paused options menu would otherwise start the new VJS scene frozen and silent.
+		// Both go back to 1, as in goToHome; the reloaded scene starts unmuted anyway.
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		pausado = false;
 		SceneManager.LoadScene ("VJS");
 		PlayerPrefs.SetInt ("velocidad", 0);
 		PlayerPrefs.SetInt ("chaleco", 0);
@@ -57,6 +66,7 @@
 	{
 		// With timeScale at 0, movement scaled by deltaTime and the WaitForSeconds in Wave_Spawner
 		// both stop until backToGame.
+		pausado = true;
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
 		menuOpciones.SetActive (true);
@@ -73,6 +83,7 @@
 	public void backToGame()
 	{
 		// muteado keeps a user's mute in force when resuming.
+		pausado = false;
 		if (muteado == false) 
 		{
 			AudioListener.volume = 1;
@@ -207,6 +218,8 @@
 
 	/// <summary>
 	/// Toggles between silent and full volume and records the choice in muteado for backToGame.
+	/// While the options menu has the game paused, turning the audio on only records the choice
+	/// and updates the label; the volume stays at 0 until backToGame restores it.
 	/// </summary>
 	public void mutear()
 	{
@@ -219,7 +232,10 @@
 		}
 		else 
 		{
-			AudioListener.volume = 1;
+			if (pausado == false)
+			{
+				AudioListener.volume = 1;
+			}
 			muteText.text = "AUDIO : ON";
 			muteado = false;
 		}
